Paging quickly through a table's records can leave the wrong rows on screen. Every page request starts its own background load, the loads overlap, and whichever finishes last wins, even if it belongs to an older page. The order ids those loads read are also filled in one at a time, so a load can meet a half-built list, and running the entrance check twice doubles the ids.

Loads on one view should never overlap, and the last one should always reflect the newest request. Requests made before a load begins may share it. The order ids should appear all at once, and a repeated entrance check should replace them.

SetPageControlUC is the callback the default pager uses, and today it does one thing: it hands an anonymous delegate to the thread pool, and that delegate calls GetDataByPage with a row count of 0. Nothing links one call to the next. If it is called three times in quick succession, three work items are queued, and the pool is free to run them side by side and finish them in any order.

That matters because GetDataByPage is virtual and the real work happens in its overrides. KanTaiJiLuVModel and ShangPinJiLuVModel both override it, and they probably query for a page and put the rows on the view model. Two of those running at once write to the same object, so the screen ends up with whatever the slower one fetched.

A concrete case: the user moves to page 2 and then at once to page 3. Under the present lines two loads are in flight. If the page 2 load takes, say, 300 ms and the page 3 load 50 ms, page 3 is written first and page 2 lands on top of it. The pager stands on 3 while the rows are those of 2, and nothing corrects that until the next request.

The request itself carries nothing useful. The para argument is ignored and RowCount is always 0, so a load has to find out which page it is for from the view model's state, presumably the pager's index. That is helpful here: I do not need to queue up requests with their arguments. It is enough to know that something has been asked for since the last load began, because a load that starts later picks up the current state anyway.

So I want two flags under one lock. One says a load is queued or running, the other says there is a request no load has started on yet. SetPageControlUC always sets the second, and queues work only if the first is clear. The worker clears the request flag just before it calls GetDataByPage, and when the call ends it either queues one more load or marks the view idle, depending on whether the request flag has been set again.

With the same two page changes, the new lines behave like this. If page 3 is requested before the first load has begun, a single load runs and sees page 3. If the page 2 load is already running, the second request only sets the flag; the page 2 rows may show briefly, then exactly one more load runs and page 3 is what remains. Ten changes during one slow load still cost one further load, not ten.

I considered simply holding a lock around GetDataByPage. That stops the overlap, but it parks a pool thread for every waiting request, runs every intermediate page, and gives no firm promise about which waiter goes last. A request counter that discards stale results is the other obvious route, but the results are written inside the overrides, so each of them would need to check it. Keeping the ordering in the base class leaves the GetDataByPage signature and every override alone.

The price is latency in one case: the newest page has to wait for the running load to finish, since GetDataByPage has no way to be cancelled. I accept that, because a slightly later correct page is better than a quick one that gets overwritten. The lock is never held during GetDataByPage itself, so an override that marshals to the UI thread cannot deadlock against a page change arriving there.

The bookkeeping after a load belongs in a finally block. If an override throws, the exception still propagates from the pool thread as it does now; I have no wish to swallow it. But in a host that survives such an exception, leaving the active flag set would silently block every later page request on that view, which would be a new failure of my own making.

The ids are the other half of the same problem, because a load that runs off the UI thread probably reads OrIdList there. EntranceJudge adds to the live list one id at a time. With orders A and B, a load that looks between the two additions sees only A, and one that is enumerating at that moment can fail because the collection changed. Collecting the ids into a separate list and assigning it once means a reader gets either the previous list or the complete one.

Assigning once also settles the repeat call. Today two calls to EntranceJudge without a fresh InitializeData leave A, B, A, B; afterwards they leave A, B. The branch for a missing table already replaces the list rather than appending, so this makes the other branches agree with it. The precedence is untouched: orders first, then no-status orders, then the settled orders if there is no table, otherwise the table's own order id. One thing still to check is that no subclass puts ids of its own into OrIdList before calling EntranceJudge, since those would now be replaced.

The OrIdList getter needs care too. It creates an empty list on first read when the field is null, and InitializeData sets it to null. A pool thread could see null, then EntranceJudge could assign the finished list, and then the pool thread could store its empty list over it, losing every id. A small lock around the getter and the setter closes that gap, and the property still never returns null. I keep it separate from the load lock because the two protect unrelated state.

InitializeData keeps clearing the ids, so a load that falls between it and EntranceJudge still sees an empty list; I prefer that to showing a previous table's orders. Its comment has to change, though, because EntranceJudge no longer depends on starting from an empty list. The description at the top also needs to say that loads run one at a time and that the ids are swapped in whole. Overrides should finish their work before they return, as an override that starts its own background work would step outside the ordering, so I want that stated beside GetDataByPage.

For tests, I would use a subclass whose GetDataByPage blocks on an event and records the page it sees. While the first call is held, several further requests should give exactly one more call, that call should see the last page set, and the two should never be inside the method together. A request after everything has gone idle should load again. Separately, calling EntranceJudge twice with two orders should leave two ids. The existing records test, which waits for a PageDataCount notification from the pager, should be unaffected, because a lone request still leads to one GetDataByPage call on the pool.

@@ -2,8 +2,10 @@
  * Base for table sub-views. It holds the selected table, the order lists passed in, the back
  * command and a pager. InitializeData fills these. EntranceJudge then builds OrIdList from the
  * first non-empty source: the orders, then the no-status orders, else the table's order, or, with
- * no table, the orders settled by now. The default pager calls SetPageControlUC, which runs
- * GetDataByPage on the thread pool. Subclasses override GetDataByPage or replace the pager.
+ * no table, the orders settled by now, and swaps the list in whole. The default pager calls
+ * SetPageControlUC, which runs GetDataByPage on the thread pool, one load at a time. Requests
+ * made during a load share one further load after it. Subclasses override GetDataByPage or
+ * replace the pager.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         internal QiuTaiJiLuVModel parentVM;
         private BaseMultiPagerVModel _pagerVModel = null;
+        // Guards the two flags below. It is never held while GetDataByPage runs.
+        private readonly object _pageLoadLock = new object();
+        // True while a load is queued or running.
+        private bool _pageLoadActive = false;
+        // True while there is a request that no load has started on yet.
+        private bool _pageLoadRequested = false;
         public virtual BaseMultiPagerVModel PagerVModel
         {
             // The pager gets SetPageControlUC as its callback, so page changes reach
@@ -32,14 +40,48 @@
         }
         public void SetPageControlUC(object para)
         {
+            lock (_pageLoadLock)
+            {
+                _pageLoadRequested = true;
+                if (_pageLoadActive)
+                {
+                    // The active load either has yet to start and covers this request, or queues
+                    // one more load when it ends.
+                    return;
+                }
+                _pageLoadActive = true;
+                ThreadPool.QueueUserWorkItem(RunPageLoad);
+            }
+        }
+        private void RunPageLoad(object state)
+        {
+            lock (_pageLoadLock)
+            {
+                // This load starts now, so it covers every request made so far.
+                _pageLoadRequested = false;
+            }
             // Always 0 when passed. The base GetDataByPage only resets the pager total to it.
             int RowCount = 0;
-            ThreadPool.QueueUserWorkItem(delegate(object callBack)
+            try
             {
                 // Runs on a thread-pool thread, so overrides also run off the UI thread.
                 GetDataByPage(RowCount);
-            });
-        }
+            }
+            finally
+            {
+                // Also done when the load throws, or later requests would wait for ever.
+                lock (_pageLoadLock)
+                {
+                    _pageLoadActive = _pageLoadRequested;
+                    if (_pageLoadActive)
+                    {
+                        ThreadPool.QueueUserWorkItem(RunPageLoad);
+                    }
+                }
+            }
+        }
+        // SetPageControlUC never runs two of these at once on one view model. Overrides should
+        // finish their work before they return, as the next load may start right after.
         public virtual void GetDataByPage(int RowCount)
         {
             PagerVModel.PageDataCount = RowCount;
@@ -88,6 +130,8 @@
         /// 订单Id数组
         /// </summary>
         private List<Guid> _orIdList = null;
+        // Guards _orIdList, which page loads may read on a thread-pool thread.
+        private readonly object _orIdLock = new object();
 
         /// <summary>
         /// 订单Id数组队列
@@ -96,8 +140,22 @@
         {
             // Never returns null. A null, including the one InitializeData sets, is replaced by a
             // new empty list on the next read.
-            get { return _orIdList ?? (_orIdList = new List<Guid>()); }
-            set { _orIdList = value; }
+            get
+            {
+                // Without the lock, a first read on another thread could store its empty list
+                // over ids assigned in the meantime.
+                lock (_orIdLock)
+                {
+                    return _orIdList ?? (_orIdList = new List<Guid>());
+                }
+            }
+            set
+            {
+                lock (_orIdLock)
+                {
+                    _orIdList = value;
+                }
+            }
         }
         #endregion
 
@@ -115,7 +173,8 @@
         public virtual void InitializeData(BallTablesModel balltablemodel, List<OrdersModel> OrdersList, RelayCommand BackCmd, List<OrdersModel> NoStatusOrderList)
         {
             CurrentBallTableModel = balltablemodel;
-            // Clears ids from an earlier use so EntranceJudge starts from an empty list.
+            // Drops ids from an earlier use, so that none of them are read before EntranceJudge
+            // assigns the new ones.
             OrIdList = null;
             this.OrdersList = OrdersList;
             NavBackCmd = BackCmd;
@@ -127,34 +186,28 @@
         /// </summary>
         public void EntranceJudge()
         {
-            // Ids are appended, so a second call without a new InitializeData adds the same ids
-            // again.
+            // Assigned in one step, so a page load never sees a half-built list. A second call
+            // replaces the ids instead of adding them again.
+            OrIdList = CollectOrderIds();
+        }
+
+        // The first source that holds anything decides. The sources are not combined.
+        private List<Guid> CollectOrderIds()
+        {
             if (OrdersList != null && OrdersList.Count >= 1)
             {
-                foreach (OrdersModel model in OrdersList)
-                {
-                    OrIdList.Add(model.OrId);
-                }
-            }
-            else if (NoStatusOrderList != null && NoStatusOrderList.Count >= 1)
-            {
-                foreach (OrdersModel m in NoStatusOrderList)
-                {
-                    OrIdList.Add(m.OrId);
-                }
-            }
-            else
-            {
-                if (CurrentBallTableModel == null)
-                {
-                    // With no table, the list is replaced by the orders settled as of the current
-                    // time.
-                    OrIdList = new OrderBll().GetSettlementedOrdersByTime(DateTime.Now);
-                    return;
-                }
-
-                OrIdList.Add(CurrentBallTableModel.OrderId);
-            }
+                return OrdersList.ConvertAll<Guid>(m => m.OrId);
+            }
+            if (NoStatusOrderList != null && NoStatusOrderList.Count >= 1)
+            {
+                return NoStatusOrderList.ConvertAll<Guid>(m => m.OrId);
+            }
+            if (CurrentBallTableModel == null)
+            {
+                // With no table, the ids are those of the orders settled as of the current time.
+                return new OrderBll().GetSettlementedOrdersByTime(DateTime.Now);
+            }
+            return new List<Guid> { CurrentBallTableModel.OrderId };
         }
         public override void LoadData()
         {
